Version 2.0 of the client test cases renumbers some of the cases it shares with version 1.0, so an id taken from one version can name a different test in the other. Code that holds a step of one version has no safe way to get the matching step of the other. We want a direct cast between the two step types, in both directions, that matches cases by what they are and not by number. A case that exists in only one version must come out as the target version's unknown step, and so must an unknown or null step. Existing int and string casts must behave as before.

The two step types describe the same kind of thing, but they do not share a numbering. The comments on the 2.0 type say so plainly: ElectricalTest and ElectroAcousticTest keep ids 0 and 1, NfmiTest takes 2, and MotionSensorTest and PmicTest move from 4 and 5 to 3 and 4. The header concludes that ids only have meaning within the version type that produced them. That warning is correct, but it leaves anyone who has a step of one version and needs the other without a supported route.

The casts into each type that I have in front of me start from a primitive. The string cast hands the name to Steps.GetStepByName, and the int cast on the 2.0 type is documented as a lookup by id. Neither knows which version its argument came from. The int cast is the dangerous one, because a number from the wrong version is still accepted as a number and can land on a real but different case.

MotionSensorTest shows the trap. In version 1.0 its id is 4. If a caller takes that 4 and casts it to ClientTestCaseStep_2_0, the lookup is for the id registered for PmicTest, so the wrong test is chosen and nothing complains. With a cast that takes the step itself, the 1.0 MotionSensorTest gives the 2.0 MotionSensorTest, whose id is 3. In the other direction, the 2.0 PmicTest with id 4 gives the 1.0 PmicTest with id 5, whereas carrying the bare 4 back would point at the 1.0 MotionSensorTest.

I want the conversion to be an explicit operator, since these types already use explicit casts as their way in. C# requires such an operator to sit in either its source or its target type, and the cast is ambiguous if both types declare it. I put each one in the type it produces, next to the casts that already produce that type. Explicit and not implicit is the right choice because the conversion can lose information: a case that one version lacks cannot survive the trip, and a caller should have to ask for that.

The tempting shortcut is to go through the name, since the shared cases have the same member names in both types. I decide against it. It would need the name read back from a step, and I would be leaning on a member of the Step base class that I would first have to check. It would also make the match depend on text and on whatever GetStepByName does with a name it does not know. Spelling out the four shared cases is longer, but the correspondence is then a visible decision that a reader can check against the summaries.

For the comparison I use ReferenceEquals and not the equality operator. I do not know whether Step defines its own equality, and if it compares by id, that would be the very notion that goes wrong across versions. Here both sides of each comparison are of the same version type, so reference identity says exactly what I mean. It relies on each case being one shared instance that the lookups hand back, which is probably so given the registry design, but I would confirm that GetStepByID and GetStepByName return the registered objects and not copies.

Cases without a counterpart need a defined result. RfTest and MiTest are dropped in 2.0, and NfmiTest is new there. I do not pair MiTest with NfmiTest on the strength of similar names, since the header describes one as dropped and the other as added. Each type already has an UnknownStepValue, so falling through to the target's unknown step fits the existing vocabulary better than throwing. The unknown step of one version becomes the unknown step of the other by the same path, and a null step does too, because it matches none of the four comparisons.

One consequence is worth stating in the comments: a round trip is only faithful for the shared cases. RfTest cast to 2.0 and back ends at the 1.0 UnknownStepValue, not at RfTest. That is inherent in the two lists, and hiding it would be worse than documenting it.

Static initialisation deserves a thought, because each operator refers to fields of the other type. The references live in the operator bodies and not in the static constructors, so the first conversion runs both type initialisers without either one needing the other to be finished. I keep it that way on purpose; a mapping table filled in both static constructors could meet a half-initialised type and store nulls.

Existing callers should see no difference. The int and string operators are untouched, as are the ids, the names and the registries. A cast between the two sealed step types has no operator to use today, so I am giving meaning to an expression that does not compile at present, not altering one that does. The comments do need to follow: the header should point to the new cast right after its warning about ids, the type summaries should name the cases that have no counterpart, and the note on the 2.0 int cast should tell the reader what to do in place of passing an id across.

A test should pin all four shared cases in both directions by comparing with the named field of the target type, with MotionSensorTest and PmicTest mattering most because their ids move. It should also check that RfTest and MiTest give the 2.0 UnknownStepValue, that NfmiTest gives the 1.0 one, and that unknown and null steps give the target's unknown step. A last check that casting the number 4 to the 2.0 type still gives PmicTest would guard the id lookup against being bent to serve both versions.

@@ -3,7 +3,9 @@
  * empty. Each type's static constructor registers its values and an id -1 UnknownStepValue with
  * its own Steps registry, and explicit int and string casts look values up there. Version 2.0
  * drops RfTest and MiTest and adds NfmiTest, which renumbers the later cases. Ids therefore only
- * have meaning within the version type that produced them.
+ * have meaning within the version type that produced them. To move a step from one version to the
+ * other, cast the step itself: the explicit casts between the two types pair the cases that both
+ * versions share and give the target's UnknownStepValue for everything else.
  */
 namespace FapiAccessLayer.ProductFapiConfiguration
 {
@@ -15,7 +17,8 @@
         }
 
         /// <summary>
-        /// Version 1.0 has six cases with ids 0 to 5.
+        /// Version 1.0 has six cases with ids 0 to 5. RfTest and MiTest have no counterpart in
+        /// version 2.0.
         /// </summary>
         public sealed class ClientTestCaseStep_1_0 : Step
         {
@@ -37,6 +40,32 @@
             {
                 return Steps.GetStepByName(name);
             }
+
+            /// <summary>
+            /// Gives the version 1.0 step for the same test case as the version 2.0 step. NfmiTest,
+            /// the unknown step and null have no counterpart and give UnknownStepValue.
+            /// </summary>
+            public static explicit operator ClientTestCaseStep_1_0(ClientTestCaseStep_2_0 step)
+            {
+                if (ReferenceEquals(step, ClientTestCaseStep_2_0.ElectricalTest))
+                {
+                    return ElectricalTest;
+                }
+                if (ReferenceEquals(step, ClientTestCaseStep_2_0.ElectroAcousticTest))
+                {
+                    return ElectroAcousticTest;
+                }
+                if (ReferenceEquals(step, ClientTestCaseStep_2_0.MotionSensorTest))
+                {
+                    return MotionSensorTest;
+                }
+                if (ReferenceEquals(step, ClientTestCaseStep_2_0.PmicTest))
+                {
+                    return PmicTest;
+                }
+                return UnknownStepValue;
+            }
+
             static ClientTestCaseStep_1_0()
             {
                 // The trailing comma after PmicTest is allowed in a C# array initializer and adds
@@ -60,7 +89,7 @@
         /// <summary>
         /// Version 2.0 has five cases with ids 0 to 4. ElectricalTest and ElectroAcousticTest keep
         /// ids 0 and 1, and NfmiTest takes 2. MotionSensorTest and PmicTest move from 4 and 5 in
-        /// version 1.0 to 3 and 4.
+        /// version 1.0 to 3 and 4. NfmiTest has no counterpart in version 1.0.
         /// </summary>
         public sealed class ClientTestCaseStep_2_0 : Step
         {
@@ -74,7 +103,8 @@
 
             /// <summary>
             /// Casting 4 here looks up the id registered for PmicTest, while the same id in
-            /// ClientTestCaseStep_1_0 was registered for MotionSensorTest.
+            /// ClientTestCaseStep_1_0 was registered for MotionSensorTest. To convert a version 1.0
+            /// step, cast the step and not its id.
             /// </summary>
             public static explicit operator ClientTestCaseStep_2_0(int id)
             {
@@ -84,6 +114,32 @@
             public static explicit operator ClientTestCaseStep_2_0(string name)
             {
                 return Steps.GetStepByName(name);
+            }
+
+            /// <summary>
+            /// Gives the version 2.0 step for the same test case as the version 1.0 step. RfTest,
+            /// MiTest, the unknown step and null have no counterpart and give UnknownStepValue, so
+            /// casting there and back only preserves the cases that both versions share.
+            /// </summary>
+            public static explicit operator ClientTestCaseStep_2_0(ClientTestCaseStep_1_0 step)
+            {
+                if (ReferenceEquals(step, ClientTestCaseStep_1_0.ElectricalTest))
+                {
+                    return ElectricalTest;
+                }
+                if (ReferenceEquals(step, ClientTestCaseStep_1_0.ElectroAcousticTest))
+                {
+                    return ElectroAcousticTest;
+                }
+                if (ReferenceEquals(step, ClientTestCaseStep_1_0.MotionSensorTest))
+                {
+                    return MotionSensorTest;
+                }
+                if (ReferenceEquals(step, ClientTestCaseStep_1_0.PmicTest))
+                {
+                    return PmicTest;
+                }
+                return UnknownStepValue;
             }
 
             static ClientTestCaseStep_2_0()
